Rows in the misuse CSV hide or distort unusual values. An operation code outside the known four, or a known one with stray spaces around it, gives a blank operation, so the reader cannot tell it from a missing code. A row without a CNPJ shows a lone apostrophe. Unknown codes should appear marked as unidentified, padded codes should resolve to their names, and a missing CNPJ should leave an empty cell.

Both getters reshape a stored value on its way to a CSV cell, and both assume that the value is one they expect. TipoOperacao compares the stored string exactly with "1", "3", "4" and "5" and returns an empty string for everything else. Cnpj puts an apostrophe in front of whatever is stored, including nothing at all. EmailConsumoIndevido builds one of these objects per item of notasConsumoIndevido for its CSV attachment, so whatever the getters return is what the person reading the report has to work with.

The operation case loses the most. A stored "2" returns an empty string today, and so does null, so a code the report does not know looks the same as a code that was never recorded. A stored "1 " also returns an empty string, although it plainly means Autorização. With the new getter, "2" gives "Não identificada (2)", "1 " gives "Autorização", and null or blank text still gives an empty string. For Cnpj, null currently yields a single apostrophe, which looks like content; it now yields an empty string. A stored "12345678000195" keeps giving "'12345678000195".

I considered returning the bare code for unknown operations. In a column where the other rows carry names, a lone "2" is easy to misread as a quantity or a typing slip, so I prefer a short label with the code in parentheses. Throwing on an unknown code is worse: one odd row would probably cost the reader the entire report. I also don't want to guess names for codes the switch does not list, because I have nothing here that says what they mean. The setters stay as they are and keep the value exactly as given; the interpretation belongs in the getters, where it already lives.

Trimming applies only to the operation code, since there it decides whether a case matches. A CNPJ that has some content is still written exactly as stored behind its apostrophe, because changing its text is a separate question. I treat whitespace-only values as missing in both properties: a cell with an apostrophe and spaces, or a label around empty parentheses, tells nobody anything. The comments in both getters need rewording, since the one on operation codes promises an empty string for every unlisted code and the one on the CNPJ promises an apostrophe unconditionally.

Any code that compares TipoOperacao with an empty string to detect unknown operations would now behave differently. I think that is unlikely for a type that exists to fill report rows, but it still has to be checked. Tests should pin the four known codes to their present names, "1 " to "Autorização", "2" to "Não identificada (2)", and null and blank to an empty string. For Cnpj they should pin the apostrophe on a filled value and an empty string for null, empty and whitespace-only values.

@@ -15,9 +15,18 @@
 
         public string Cnpj
         {
-            // The stored value comes back with a leading apostrophe, so the CSV cell holds, for
-            // example, 'value rather than value.
-            get => $"'{this._cnpj}";
+            get
+            {
+                // Without a CNPJ the cell stays empty; a lone apostrophe would look like content.
+                if (string.IsNullOrWhiteSpace(this._cnpj))
+                {
+                    return string.Empty;
+                }
+
+                // Any other value comes back with a leading apostrophe, so the CSV cell holds,
+                // for example, 'value rather than value.
+                return $"'{this._cnpj}";
+            }
             set => _cnpj = value;
         }
 
@@ -25,9 +34,16 @@
         {
             get
             {
-                // Codes outside the four listed cases, including null, come back as an empty
-                // string. For example, a stored "3" is written as Consulta.
-                switch (this._tipoOperacao)
+                // Only a missing code gives an empty cell.
+                if (string.IsNullOrWhiteSpace(this._tipoOperacao))
+                {
+                    return string.Empty;
+                }
+
+                // Spaces around the code do not count: "3" and "3 " are both written as Consulta.
+                var codigo = this._tipoOperacao.Trim();
+
+                switch (codigo)
                 {
                     case "1": return "Autorização";
                     case "3": return "Consulta";
@@ -35,7 +51,8 @@
                     case "5": return "Inutilização";
                 }
 
-                return string.Empty;
+                // Codes outside the four listed cases stay visible to whoever reads the report.
+                return $"Não identificada ({codigo})";
             }
             set => _tipoOperacao = value;
         }
